When Gravar rejects a contract, the carrier integration on the other end learns almost nothing. The argument exceptions raised by validation normally reach a WCF client as a generic internal error, and validation stops at the first failed rule, so a contract with three mistakes takes three rounds to put right. A rejected call should come back as a proper service fault, attributed to the sender instead of an argument exception, whose reason lists every problem found in that contract. Keep the existing message texts and their order. A missing contract is still reported alone. Accepted calls must behave as they do today.

Validar is written as if its caller were in the same process. Each rule throws an ArgumentException, or an ArgumentNullException for the missing contract, with a helpful Portuguese sentence inside. But this class is a WCF service, and WCF does not carry ordinary CLR exceptions to the client. Unless exception detail is switched on, an unhandled exception becomes a generic internal-error fault. The ServiceBehavior attribute here sets only AddressFilterMode and InstanceContextMode, so unless the host configuration says otherwise, the sentences written for the integrator probably never reach them.

The second weakness is that the rules run as a chain of throws. The status is checked first, then the carrier code, then the observation, and finally the lookup through TransportadoraNH.Repository.ObterPorCodigo. Whoever breaks several rules is told about one, corrects it, calls again and meets the next. Across a system boundary, where the other side is often another team, each round is expensive. Delivering the text and delivering all of it belong together, because a readable fault that names only one of three mistakes solves half the problem.

The smallest alternative is to set IncludeExceptionDetailInFaults on the attribute. I don't want that: it would send type names and stack traces for every failure, database errors included, and would still report only the first broken rule. A typed FaultException with its own detail class is the other obvious route, but it needs a FaultContract on the operation in IControleRoteirizadorTransportadoraService, which changes the published contract. The plain FaultException needs no such declaration, its reason text reaches any client, and System.ServiceModel is already imported.

So I split Validar into three parts. ObterProblemas evaluates the rules and returns the texts as a list, CriarFalhaDeValidacao turns a list into one FaultException, and Validar decides whether to throw. The fault carries the predefined Sender code, which tells the client that the request has to change and that repeating it unaltered will not help. Validar currently returns a bool that can only ever be true, so it becomes void; it is private, and its outcome is expressed entirely by throwing or not throwing.

Take a contract whose OidStatus is not defined in SituacaoIntegracaoSistema and whose CodigoTransportadora and Observacao are both empty. Today Validar throws an ArgumentException saying "Oid status não informado ou inválido." and the other two mistakes go unmentioned. With the new code the fault's reason reads "Oid status não informado ou inválido. Código da Transportadora não informado. Não pode ser vazio. Observação não informada! Não pode ser vazio." The texts are the current ones, in the current order, joined by a space because each is already a complete sentence.

Now take a contract that is valid except that its code, say T99, belongs to no carrier. Today that is an ArgumentException with "Transportadora não encontrada para o código informado (T99)."; afterwards it is a fault with exactly that reason. The missing contract improves slightly as well. The single-string constructor of ArgumentNullException takes a parameter name, so "Contrato não informado." is currently wrapped in the framework's own null-value wording. As a fault reason it stands by itself.

Two of the rules depend on others. With a null contract there is nothing to inspect, so that problem has to be raised alone before ObterProblemas runs. With an empty carrier code the lookup makes no sense, and reporting both "não informado" and "não encontrada" would be noise, so the lookup, still the last rule, runs only when the code is not empty. One consequence is that the repository is now queried even when the status or the observation is already wrong. That is one extra read on a rejected call, and it is what allows an unknown carrier to be reported together with the rest. It also means a contract with both a bad status and an unknown code names both.

The visible cost is the exception type. Anything that calls Gravar in process and catches ArgumentException would no longer catch these rejections, and an error handler registered on the host might treat the two types differently; both still have to be checked. Remote clients received a fault before and receive one now, only with a useful reason and a sender code. The transaction should not be affected, since validation comes before the control and history rows are written. Failures that are not validation failures, such as a database error inside the lookup, keep propagating as they are, because they are not the sender's fault.

Tests should pin down the null contract giving a FaultException with exactly "Contrato não informado.", and each single broken rule giving its own text and nothing else. The contract with three mistakes should produce the three texts in order in one reason, and an empty code should never trigger the carrier lookup. An undefined status combined with an unknown carrier should mention both. I would also assert that Code.IsSenderFault is true, and that a fully valid contract passes validation without throwing.

@@ -1,6 +1,7 @@
 /*
  * WCF service that records the routing integration status of each carrier, keyed by carrier code.
- * Gravar validates the contract and checks that the carrier exists. It then creates or updates the
+ * Gravar validates the contract and checks that the carrier exists. A rejected call ends in one
+ * service fault that lists every problem found. An accepted call creates or updates the
  * control row and always appends a history row that copies the status, observation and DataStatus
  * just saved. Both rows take their time from the database clock, read once per call.
  */
@@ -10,6 +11,7 @@
     using GalraRo.Domain.Orcamento.Entities.Transporte;
     using GalraRo.Domain.Orcamento.Interfaces.Repositories.Fiscal.NotaFiscal.Saida;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Comum;
     using Domain.Orcamento.Contracts.Integracao;
@@ -20,14 +22,19 @@
 
     /// <summary>
     /// Each call gets its own instance, and messages are accepted whatever address they carry.
+    /// Validation problems are sent to the client as a FaultException, because WCF does not pass
+    /// the text of ordinary exceptions on by default.
     /// </summary>
     [ServiceBehavior(AddressFilterMode =AddressFilterMode.Any, InstanceContextMode = InstanceContextMode.PerCall)]
     public class ControleRoteirizadorTransportadoraService : IControleRoteirizadorTransportadoraService
     {
         /// <summary>
         /// The control row and its history row are written in one Spring-managed transaction at
-        /// ReadUncommitted isolation.
+        /// ReadUncommitted isolation. Validation comes first, so a rejected call writes neither.
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The contract was rejected. The reason lists every problem found in it.
+        /// </exception>
         [Transaction(IsolationLevel.ReadUncommitted)]
         public bool Gravar(ControleRoteirizadorTransportadoraContract controleRoteirizadorTransportadoraContract)
         {
@@ -66,21 +73,45 @@
         }
 
         /// <summary>
-        /// Throws on the first failed rule: missing contract, an OidStatus not defined in
-        /// SituacaoIntegracaoSistema, an empty carrier code or observation, or a carrier code not
-        /// found in the carrier repository.
+        /// Throws a single fault that lists every failed rule. A missing contract is reported
+        /// alone, since no other rule can be checked without it.
         /// </summary>
-        private bool Validar(ControleRoteirizadorTransportadoraContract controleRoteirizadorTransportadoraContract)
+        private void Validar(ControleRoteirizadorTransportadoraContract controleRoteirizadorTransportadoraContract)
         {
-            if (controleRoteirizadorTransportadoraContract == null) throw new ArgumentNullException("Contrato não informado.");
-            if (!Enum.IsDefined(typeof(SituacaoIntegracaoSistema), controleRoteirizadorTransportadoraContract.OidStatus)) throw new ArgumentException("Oid status não informado ou inválido.");
-            if (string.IsNullOrEmpty(controleRoteirizadorTransportadoraContract.CodigoTransportadora)) throw new ArgumentException("Código da Transportadora não informado. Não pode ser vazio.");
-            if (string.IsNullOrEmpty(controleRoteirizadorTransportadoraContract.Observacao)) throw new ArgumentException("Observação não informada! Não pode ser vazio.");
+            if (controleRoteirizadorTransportadoraContract == null) throw CriarFalhaDeValidacao(new List<string> { "Contrato não informado." });
 
-            var transportadora = TransportadoraNH.Repository.ObterPorCodigo(controleRoteirizadorTransportadoraContract.CodigoTransportadora);
-            if (transportadora == null) throw new ArgumentException($"Transportadora não encontrada para o código informado ({controleRoteirizadorTransportadoraContract.CodigoTransportadora}).");
+            List<string> problemas = ObterProblemas(controleRoteirizadorTransportadoraContract);
+            if (problemas.Count > 0) throw CriarFalhaDeValidacao(problemas);
+        }
 
-            return true;
+        /// <summary>
+        /// Returns one text per failed rule: an OidStatus not defined in SituacaoIntegracaoSistema,
+        /// an empty carrier code or observation, or a carrier code not found in the carrier
+        /// repository. The list is empty when the contract is valid.
+        /// </summary>
+        private List<string> ObterProblemas(ControleRoteirizadorTransportadoraContract controleRoteirizadorTransportadoraContract)
+        {
+            List<string> problemas = new List<string>();
+            string codigoTransportadora = controleRoteirizadorTransportadoraContract.CodigoTransportadora;
+            bool codigoInformado = !string.IsNullOrEmpty(codigoTransportadora);
+
+            if (!Enum.IsDefined(typeof(SituacaoIntegracaoSistema), controleRoteirizadorTransportadoraContract.OidStatus)) problemas.Add("Oid status não informado ou inválido.");
+            if (!codigoInformado) problemas.Add("Código da Transportadora não informado. Não pode ser vazio.");
+            if (string.IsNullOrEmpty(controleRoteirizadorTransportadoraContract.Observacao)) problemas.Add("Observação não informada! Não pode ser vazio.");
+
+            // The carrier is only looked up when there is a code to look for.
+            if (codigoInformado && TransportadoraNH.Repository.ObterPorCodigo(codigoTransportadora) == null) problemas.Add($"Transportadora não encontrada para o código informado ({codigoTransportadora}).");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Builds the fault for a rejected contract. The Sender code tells the client that the
+        /// request itself must be corrected before it is sent again.
+        /// </summary>
+        private FaultException CriarFalhaDeValidacao(List<string> problemas)
+        {
+            return new FaultException(new FaultReason(string.Join(" ", problemas)), new FaultCode("Sender"));
         }
 
 
